The pin collection repeats itself in ways that make it harder to change safely. Both constructors set up the list, and the copy-constructor assigns the same root element twice. Remove and Clear each carry their own edit-mode id cleanup. The XPath methods collect their result piecemeal, with the position count buried in a nested loop, and HandleTag uses a whole switch for a single tag. Each of these rules should be stated once and read plainly. Paths, indices, return values, change notifications and id/ref handling must stay exactly as they are for every caller.

This collection does little, but it says several of its rules more than once. The list is created in two constructors, the id cleanup for edit mode is written in both Remove and Clear, and the XPath code hides a simple counting rule inside an else branch. None of this gives a wrong result today. The cost is that anyone changing one copy has to know about the other, so I want one home for each rule and no change in results.

I start with the list itself. Both constructors open by assigning a new List<VVehicleConnectorPin> to mCollection, and a further constructor would have to remember to do so too. Creating it where the field is declared removes that obligation. The one difference is timing: a field initializer runs before the base constructor instead of after it. If the base constructor did reach this class through a virtual call, it would meet an empty list rather than null, which is harmless.

The copy-constructor also calls SetRootElement(iParent.GetRootElement()) twice, once before the pins are cloned and once after, with the same argument. I keep the first call, because each pin is cloned with this collection as its parent and probably looks to that parent for its root. The second call then assigns what is already there. I read SetRootElement as a plain assignment, which its name suggests; that is worth a quick check before I rely on it.

Remove and Clear both test IsInEditMode and, when it is true, send a new IdRefMapRemover built from GetRootElement() into an element. The only difference is the element: the pin in one case, the collection itself in the other. A private method, RemoveFromIdRefMaps, that takes a VOdxElement covers both, since the pin and the collection are both ODX elements with the same Accept call. The edit-mode condition moves in with it, so neither caller has to repeat the test.

Order matters in both places, and I keep it. The ids have to leave the maps while the pins are still in the list. For Clear this is essential, because the visitor is handed the collection and presumably walks its pins; an emptied list would give it nothing to unregister. So the call stays ahead of mCollection.Remove and mCollection.Clear, and the comments at both call sites keep saying why. OnChanged still comes last in each.

I considered turning the null check in Remove into an early return as well, but that would only reshuffle code that already reads well. Remove still returns false for null without raising OnChanged, and it still raises OnChanged for a pin that is not in the list. That second behaviour is a little surprising, yet it is existing behaviour that a listener may depend on, so it has no place in a cleanup.

GetXPath builds its answer by appending the parent's path to an empty string and then appending the collection name on return. The accumulator adds nothing. The parent call can be joined directly to "/VEHICLE-CONNECTOR-PINS", with the local index kept only because the parent's method needs a ref argument. Even a null parent path behaves alike, because C# string concatenation treats null as empty in both forms.

GetInternalXPath has the same accumulator, and there I name the value for what it is, parentPath. The parent call has to stay first, because it writes to the same ref index that this method then overwrites for its own caller. If the two were swapped, the parent's index would win and the caller would get the wrong predicate. The short-name branch, which writes SHORT-NAME='...' for a VQualified caller, stays as it stands.

The other branch is the part most worth untangling. It counts pins that share the caller's XML tag and stops at the caller, using a cast to VOdxElement and two nested conditions. I move it to GetPositionAmongSameTag, which returns an int, and flatten it: stop at the caller, otherwise count the pin if its tag matches. Testing identity before the tag is safe because an element always has the same tag as itself, so the caller can never be skipped by the outer tag test today.

Take pins P1, P2 and P3 with one shared tag and P2 as the caller. Today i starts at 1, P1 matches the tag and raises it to 2, and P2 breaks the loop, so index becomes "2". In the new form position starts at 1, P1 is not the caller but shares its tag, so position becomes 2, and P2 ends the loop; index is again "2". The returned path is the parent's path, a slash, and the caller's tag name with an S on the end, in both cases.

A caller that is not in the list is the less obvious case. With the same three pins and a stranger that shares their tag, the present loop never breaks and i ends at 4; the new loop also runs to the end and returns 4. I could have thrown or returned zero there, but paths are strings that others may compare or keep, so the result has to hold. The new method's summary states this outcome. I also keep the loop variable typed as VOdxElement, so the comparison with the caller binds as it does now.

A shorter alternative would be IndexOf plus one, and it would be wrong in principle: the rule counts only elements with the caller's tag, not all elements. LINQ could express the rule, but it would need another import and would read no better than a short loop. GetNameForXPATH shrinks to a single expression that adds the same "S" suffix to the mapped tag name.

HandleTag checks that the element is a pin and then switches on a tag with exactly one useful case. One combined condition says the same thing: if the element is not a pin, or the tag is not OT_VehicleConnectorPin, return false; otherwise Add the pin and return true. A pin with OT_VehicleConnectorPin is added and yields true before and after, while a pin passed with OT_VehicleConnectorPins falls to the default case today and fails the new tag check, giving false and an untouched list both times.

Callers elsewhere construct the collection, copy it through its parent connector, enumerate it and call Count(), and none of those signatures move. Tests should pin down the indices for a middle pin and for a stranger, the short-name form for a qualified caller, and the HandleTag results for a right tag, a wrong tag and a non-pin element. In edit mode they should check that Remove and Clear both unregister ids, and outside it that the maps stay untouched. A copied collection should also report its new parent's root.

@@ -22,13 +22,12 @@
         /// <summary>
         /// Element order here defines the positional index reported by GetInternalXPath.
         /// </summary>
-        private List<VVehicleConnectorPin> mCollection;
+        private List<VVehicleConnectorPin> mCollection = new List<VVehicleConnectorPin>();
 
 		// constructor
 		public VVehicleConnectorPinCollection(VOdxElement iParent) :
 			base(iParent)
 		{
-            mCollection = new List<VVehicleConnectorPin>();
 			SetRootElement(iParent.GetRootElement());
 			SetOdxTag(VOdxTagEnum.OT_VehicleConnectorPins);
 		}
@@ -37,7 +36,6 @@
 		public VVehicleConnectorPinCollection(VVehicleConnectorPinCollection iRhs, VOdxElement iParent) :
 			base(iRhs, iParent)
 		{
-            mCollection = new List<VVehicleConnectorPin>();
 			SetRootElement(iParent.GetRootElement());
 			foreach (VVehicleConnectorPin iter in iRhs.mCollection)
 			{
@@ -45,7 +43,6 @@
                 // copy independent of iRhs.
                 mCollection.Add(iter.Clone(this));
 			}
-			SetRootElement(iParent.GetRootElement());
 		}
 
 		// clone operation
@@ -74,12 +71,8 @@
 			// Null is rejected with false, and no change event is raised.
 			if (iElementToRemove != null)
 			{
-				if (IsInEditMode)
-				{
-					// In edit mode, the pin's ids leave the root's maps before the pin leaves the
-					// list.
-					iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-				}
+				// The pin's ids leave the root's maps before the pin leaves the list.
+				RemoveFromIdRefMaps(iElementToRemove);
 				bool result = mCollection.Remove(iElementToRemove);
 				// Raised regardless of whether the pin was actually found.
 				OnChanged();
@@ -90,14 +83,22 @@
 
         public void Clear()
         {
-			if (IsInEditMode)
-			{
-				// The whole collection is visited for id removal while its pins are still present;
-				// the list is emptied only afterwards.
-				this.Accept(new IdRefMapRemover(GetRootElement()));
-			}
+			// The whole collection is visited for id removal while its pins are still present;
+			// the list is emptied only afterwards.
+			RemoveFromIdRefMaps(this);
             mCollection.Clear();
 			OnChanged();
+        }
+
+        /// <summary>
+        /// Unregisters the ids of iElement from the root's maps. Does nothing outside edit mode.
+        /// </summary>
+        private void RemoveFromIdRefMaps(VOdxElement iElement)
+        {
+			if (IsInEditMode)
+			{
+				iElement.Accept(new IdRefMapRemover(GetRootElement()));
+			}
         }
 
         public IEnumerator<VVehicleConnectorPin> GetEnumerator()
@@ -208,23 +209,17 @@
 
         public override string GetXPath(VXPathType type)
         {
-            string result = "";
-            string index = "";
-
             // The index written by the parent is not used, and the path ends in the fixed
             // collection name.
-            result += GetPhysicalParent().GetInternalXPath(this, ref index, type);
-
-            return result + "/VEHICLE-CONNECTOR-PINS";
+            string index = "";
+            return GetPhysicalParent().GetInternalXPath(this, ref index, type) + "/VEHICLE-CONNECTOR-PINS";
         }
 
         public override string GetInternalXPath(VOdxElement callerElement, ref string index, VXPathType type)
         {
-            string result = "";
-
             // The parent path is resolved first; the index it writes for this collection is
             // replaced below by the caller's index.
-            result += GetPhysicalParent().GetInternalXPath(this, ref index, type);
+            string parentPath = GetPhysicalParent().GetInternalXPath(this, ref index, type);
 
             VQualified qualified = callerElement as VQualified;
             // With VXPathType.ShortName, a qualified pin is identified by its short name.
@@ -234,35 +229,38 @@
             }
             else
             {
-                // The position counts only pins whose XML tag equals the caller's, starting at 1.
-                // With pins P1, P2, P3 all sharing a tag and the caller P2, P1 makes i 2 and the
-                // loop breaks at P2, so index is "2".
-                int i = 1;
-                foreach (var element in mCollection)
-                {
-                    VOdxElement odxNode = element as VOdxElement;
-                    if (odxNode.GetXmlTag() == callerElement.GetXmlTag())
-                    {
-                        if (odxNode == callerElement)
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-                }
-                index = i.ToString();
+                index = GetPositionAmongSameTag(callerElement).ToString();
             }
 
             // The returned path adds the caller's tag name with an "S" suffix; the predicate
             // travels only in index.
-            return result + "/" + GetNameForXPATH(callerElement);
+            return parentPath + "/" + GetNameForXPATH(callerElement);
+        }
+
+        /// <summary>
+        /// Position of callerElement, starting at 1, among the pins that share its XML tag. An
+        /// element that is not in the list gets the position after the last such pin.
+        /// </summary>
+        private int GetPositionAmongSameTag(VOdxElement callerElement)
+        {
+            int position = 1;
+            foreach (VOdxElement pin in mCollection)
+            {
+                if (pin == callerElement)
+                {
+                    break;
+                }
+                if (pin.GetXmlTag() == callerElement.GetXmlTag())
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         private string GetNameForXPATH(VOdxElement callerElement)
         {
-            string result = VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag());
-            result += "S";
-            return result;
+            return VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag()) + "S";
         }
 
 		public override void Accept(VOdxElementVisitor visitor)
@@ -273,23 +271,15 @@
 		public override bool HandleTag(VOdxTagEnum iEnum, VOdxElement iElement)
 		{
             VVehicleConnectorPin iValue = iElement as VVehicleConnectorPin;
-			if (iValue == null)
+			// Only OT_VehicleConnectorPin adds a pin; other tags or non-pin elements yield false and
+			// leave the list unchanged.
+			if ((iValue == null) || (iEnum != VOdxTagEnum.OT_VehicleConnectorPin))
 			{
 				return false;
 			}
 
-	   // Only OT_VehicleConnectorPin adds a pin; other tags or non-pin elements yield false and
-	   // leave the list unchanged.
-	   switch (iEnum)
-		{
-         case VOdxTagEnum.OT_VehicleConnectorPin:
-            this.Add(iValue);
-            break;
-         default:
-            return false;
-        }
-
-        return true;
+			Add(iValue);
+			return true;
 		}
 
       #region IList Members
